The delay time box accepts entries below 1, so 0.4 is silently stored as a delay of 0, and after 12.5 it still shows 12.5 although 12 was written. Entries under 1 should be rejected as out of range, and after an accepted entry the box should show the whole number actually stored.

The delay is kept as a whole number in the high byte of register 21, but both places that commit it, the Return key and leaving the box, test the raw double against "greater than 0" and at most 255. Rounding only happens afterwards, in Convert.ToInt64, so the check and the stored value can disagree. The box is never refreshed after the write either, and lastvalue takes the typed text, so a fraction that was never stored also becomes the text a later rejected entry can be reset to.

With 0.4 the present test passes, the rounding gives 0 and 0x0000 goes out under mask 0xFF00. With a lower bound of 1 the same entry fails the test and takes the existing else path without a write. With 12.5 the present lines write 0x0C00 and leave 12.5 on screen. The new lines write the same 0x0C00, then put 12 in the box and in lastvalue, by shifting shortvalue back down by 8.

I considered rounding first and range-checking the result. That would let 0.6 through as 1, but it would also start accepting 255.4, which is refused today, so I prefer a plain bound on what the user typed. The cost is that 0.6, which is stored as 1 at present, is now refused. Refusing every fraction would be stricter than needed, since 12.5 has a sensible stored value once the box shows it. The refresh belongs inside the lock, before lastvalue is taken, because shortvalue is a shared field and lastvalue should pick up the corrected text.

Both handlers have to change together, otherwise Return and focus loss would treat the same entry differently. Leaving after Return then simply commits the displayed whole number again. A test should pin down, for both paths, that 0.4 and 0.6 write nothing, that 1 and 255 write 0x0100 and 0xFF00, and that 12.5 writes 0x0C00 and leaves 12 in the box. The comments describing the open lower bound and the stored 0 need correcting too.

@@ -151,9 +151,9 @@
             lastvalue = Tb_Settings_DelayTime.Text;
         }
         /// <summary>
-        /// Delay time accepts (0, 255] and is written as a whole number into the high byte of
+        /// Delay time accepts [1, 255] and is written as a whole number into the high byte of
         /// register 21 under mask 0xFF00. For example, 12 becomes 0x0C00 and 255 becomes 0xFF00.
-        /// Only the Return key triggers the write.
+        /// Only the Return key triggers the write, after which the box shows the stored number.
         /// </summary>
         private void Tb_Settings_DelayTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -161,14 +161,17 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    if ((Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255) & (Convert.ToDouble(Tb_Settings_DelayTime.Text) > 0))
+                    if ((Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255) & (Convert.ToDouble(Tb_Settings_DelayTime.Text) >= 1))
                     {
                         Monitor.Enter(this);
                         // The text is parsed as a double and then rounded half to even by
-                        // Convert.ToInt64. So 12.5 is stored as 12 and 0.4 as 0, although both
-                        // pass the range check.
+                        // Convert.ToInt64, so 12.5 is stored as 12. The lower bound of 1 keeps an
+                        // entry such as 0.4 from being stored as 0.
                         shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text)) << 8);
                         SetMaskValue(0xFF00, shortvalue, 21);
+                        // Rewriting the text shows the whole number actually stored, and lastvalue
+                        // keeps that number instead of the typed fraction.
+                        Tb_Settings_DelayTime.Text = Convert.ToString(shortvalue >> 8);
                         lastvalue = Tb_Settings_DelayTime.Text;
                         Monitor.Exit(this);
                     }
@@ -192,13 +195,15 @@
         {
             try
             {
-                if ((Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255) & (Convert.ToDouble(Tb_Settings_DelayTime.Text) > 0))
+                if ((Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255) & (Convert.ToDouble(Tb_Settings_DelayTime.Text) >= 1))
                 {
                     Monitor.Enter(this);
                     // The upper bound of 255 keeps the value inside one byte after the shift: 255
                     // << 8 = 0xFF00 is still a valid ushort.
                     shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text)) << 8);
                     SetMaskValue(0xFF00, shortvalue, 21);
+                    // As on Return, the box is set to the whole number that was stored.
+                    Tb_Settings_DelayTime.Text = Convert.ToString(shortvalue >> 8);
                     lastvalue = Tb_Settings_DelayTime.Text;
                     Monitor.Exit(this);
                 }
